The rule that caps progress at the definition's increment count and derives completion from it is written out twice, once for local increments and once for Steam stats. State it in a single place so the two paths cannot drift apart, with no change in results or stored values.

IncrementProgress and the matching branch of LoadSteam end in the same three steps. Each assigns _progress from Mathf.Min against _definition.increments, sets _completed from _progress >= _definition.increments, and calls Store. Only two things differ: the candidate value, which is _progress + increment in one and stats[i].value in the other, and the flush argument, which is the caller's flag in one and true in the other. If someone changes the cap or the completion test in one method and forgets the other, the same achievement could count as complete through one path and incomplete through the other.

I want a private SetProgress that takes the uncapped progress and the flush flag, applies the cap, derives completion and stores both. Putting only the Mathf.Min call in a helper would leave the completion comparison duplicated, and that comparison matters most. Including the Store call also means that neither path can change the two fields without writing them. The helper belongs beside Store, because it is the step that leads into it.

The guard in IncrementProgress has to stay where it is. It rejects a completed achievement or a non-positive increment, whereas a Steam stat replaces the state outright and may lower it. For the same reason SetProgress should add no lower bound: a negative stat value is kept as it is today, and changing that would be a separate decision. The return statements also stay in their methods, so Platform still gets true from IncrementProgress when progress changes.

Take a definition with 10 increments. With _progress at 8 and an increment of 5, the present lines compute 13, cap it to 10 and set _completed to true; SetProgress(13, flush) does the same. A Steam stat of 4 gives _progress 4 and _completed false both before and after, and is stored with an immediate save. A test should pin down both cases, plus a value of exactly 10, which must complete the achievement through either path.

@@ -52,10 +52,7 @@
         if (_completed || increment <= 0)
             return false;
 
-        _progress = Mathf.Min(_progress + increment, _definition.increments);
-        _completed = _progress >= _definition.increments;
-
-        Store(flush);
+        SetProgress(_progress + increment, flush);
         return true;
     }
 
@@ -124,10 +121,7 @@
         {
             if (stats[i].name == _definition.steamStat)
             {
-                _progress = Mathf.Min(stats[i].value, _definition.increments);
-                _completed = _progress >= _definition.increments;
-
-                Store(true);
+                SetProgress(stats[i].value, true);
                 return;
             }
         }
@@ -143,6 +137,17 @@
         return id == _definition.android || id == _definition.ios;
     }
 
+    /// <summary>
+    /// Set the progress, capped at the increment count, derive completion from it and store both.
+    /// </summary>
+    private void SetProgress(int progress, bool flush)
+    {
+        _progress = Mathf.Min(progress, _definition.increments);
+        _completed = _progress >= _definition.increments;
+
+        Store(flush);
+    }
+
     private void Store(bool flush)
     {
         PlayerPrefs.SetInt(string.Format(_ProgressKey, _id), _progress);
